The H.264 tests say that parameter sets give the same results whether they arrive as Annex B or as a configuration record, but they barely check it. The record form is only tried with the HD pair, and after parsing it only the height is compared. The small baseline pair never goes through a record, and the bitstream conversion only sees the small pair. Please cover both pairs in both forms, with the full set of size, profile, level and frame rate checks, and include the level 1b case. No existing check should be lost.

The comment at the top of the file promises that the H.264 tests feed the SPS and PPS either wrapped by AnnexB or as a configuration record, and that the results are the same either way. The tests below it only partly keep that promise. The theory for size, profile, level and frame rate always calls AnnexB, and the record test parses the record and then compares nothing except the height, 1080.

That leaves a clear hole. If the record path of the parser returned a wrong width, profile, level or frame rate, no assertion here would notice, because those four properties are only read after Annex B input. The small baseline pair is never put into a record at all, so a fault that only shows up with baseline parameter sets in that form would also go unseen.

The opening bytes of the record are a good example of how narrow the current input is. The HD record is expected to start with 01 64 00 28, where the third byte is the compatibility byte and happens to be zero. A writer that always put zero there would satisfy that check. The small pair is expected to give 01 42 C0 0B, so its compatibility byte is not zero and such a writer would fail. One more input therefore buys a real check and not just a repetition.

I want the packaging to be an input of the theory, next to the existing hd flag. The alternative is a second test method that repeats the five assertions for the record, but then the two lists of expected values can drift apart, and the point is precisely that they are the same. With a second flag, the rows for 160 by 120 and 1920 by 1080 each appear twice with identical expectations, and the rows themselves state the equivalence.

To support that I need one place that turns an SPS and a PPS into whichever form is asked for. It calls AnnexB for one form, and for the other it fills a fresh MediaType through GenerateCodecPrivateData and returns its CodecPrivateData, which is what the record test already does inline. I considered writing the record bytes out by hand as a fixed array, which would make the parser check independent of the writer. The record test already goes through the writer, though, and it separately pins the first four bytes and the recovered parameter sets, so I keep to that route.

Choosing between the small and HD arrays is currently spelled out with two conditional expressions inside the theory's Parse call. Three tests need the same choice now, so I move it into two tiny selectors. A plain bool remains enough, since there are only two pairs and the file already uses hd for this.

Take the first theory with the small pair. Today the only row for it sends Annex B and expects 160, 120, 66, 11 and 25. Afterwards there is a second row with the record flag set, which sends the configuration record and expects those same five numbers. For the HD pair the record row expects 1920, 1080, 100, 40 and 30, where today the record is only held to the 1080.

The record test itself becomes a theory over the two pairs, with the expected first four bytes as a byte array argument, the same style the AudioSpecificConfig theory uses. FindSpsPps must hand back exactly the SPS and PPS that went in, for each pair. I keep its closing parse and height comparison, with 1080 for HD and 120 for the small pair. This overlaps with the wider theory, but removing it would drop an existing check, and it costs almost nothing.

The conversion between Annex B and length-prefixed data has the same one-pair limitation. Its expectations are already expressed through the lengths of the arrays, so running it for HD only means substituting the selected SPS and PPS. The output must still be three four-byte prefixes plus the three NAL units, and the conversion back must still reproduce the input exactly. The remark that the first unit is the small SPS stops being true, so it has to say simply that it is the SPS. The expected prefix casts the SPS length to a byte, which is fine because both parameter sets are far shorter than 256 bytes.

The level 1b case deserves the record form too. Its SPS is 6742e009da0a1190, and the danger it guards against is a level missing from a table while the reordering depth is worked out. Today that depth is only read after Annex B parsing. The record probably ends up in the same SPS code, but that is an assumption about the parser, and a second row is a cheap way to hold it to the same rule. The accepted range stays 0 to 16, since nothing in this test justifies one particular value.

I deliberately leave the other codecs alone. The equivalence being claimed is about H.264 input, and widening the H.265 or AAC tests would be a different concern. I also do not pass length-prefixed units straight to Parse, because the existing tests only establish that it accepts Annex B and the record, and a new requirement on the parser should not slip in through a test.

The new rows still have to be run against the library. I expect the small record to behave like the HD one, since the comments describe the record in general terms, but that combination has never been asserted here. If one of the rows fails, it points to a difference between the two input forms, and the expected values should not be loosened to hide it. The header comment also gets tightened, so that it says each parameter set is fed in both forms.

@@ -1,8 +1,9 @@
 /*
  * Checks the VAST H.264, H.265 and AAC configuration parsers and the bit reader against fixed
- * parameter sets. The H.264 tests feed the SPS and PPS either wrapped by AnnexB or as a
+ * parameter sets. The H.264 tests feed each SPS and PPS both wrapped by AnnexB and as a
  * configuration record from GenerateCodecPrivateData, and expect the same results either way. The
- * AAC tests parse AudioSpecificConfig bytes, and they also write an ADTS header and read it back.
+ * bitstream conversion is checked with the same parameter sets. The AAC tests parse
+ * AudioSpecificConfig bytes, and they also write an ADTS header and read it back.
  */
 using System;
 using VAST.Common;
@@ -28,6 +29,24 @@
         /// </summary>
         static byte[] Hex(string s) => Convert.FromHexString(s);
 
+        static byte[] Sps(bool hd) => hd ? HdSps : SmallSps;
+
+        static byte[] Pps(bool hd) => hd ? HdPps : SmallPps;
+
+        /// <summary>
+        /// Packs one SPS and PPS as input for the H.264 parser: as the configuration record from
+        /// GenerateCodecPrivateData when asRecord is set, otherwise as Annex B.
+        /// </summary>
+        static byte[] ParameterSets(byte[] sps, byte[] pps, bool asRecord)
+        {
+            if (!asRecord)
+                return AnnexB(sps, pps);
+
+            var mt = new MediaType();
+            H264Parser.GenerateCodecPrivateData(mt, sps, pps);
+            return mt.CodecPrivateData;
+        }
+
         /// <summary>
         /// Prefixes each NAL unit with the four-byte start code 0 0 0 1, in the order given.
         /// </summary>
@@ -43,13 +62,15 @@
         }
 
         [Theory]
-        [InlineData(false, 160, 120, 66, 11, 25)]
-        [InlineData(true, 1920, 1080, 100, 40, 30)]
-        public void SpsGivesSizeProfileLevelAndFrameRate(bool hd, int width, int height, int profile, int level, int fps)
+        [InlineData(false, false, 160, 120, 66, 11, 25)]
+        [InlineData(false, true, 160, 120, 66, 11, 25)]
+        [InlineData(true, false, 1920, 1080, 100, 40, 30)]
+        [InlineData(true, true, 1920, 1080, 100, 40, 30)]
+        public void SpsGivesSizeProfileLevelAndFrameRate(bool hd, bool asRecord, int width, int height, int profile, int level, int fps)
         {
             var parser = new H264Parser();
             // A negative return counts as failure; zero or more counts as success.
-            Assert.True(parser.Parse(AnnexB(hd ? HdSps : SmallSps, hd ? HdPps : SmallPps)) >= 0);
+            Assert.True(parser.Parse(ParameterSets(Sps(hd), Pps(hd), asRecord)) >= 0);
             Assert.Equal(width, parser.Width);
             Assert.Equal(height, parser.Height);
             Assert.Equal(profile, parser.Profile);
@@ -58,30 +79,33 @@
             Assert.Equal(fps, parser.FrameRate.Num / parser.FrameRate.Den);
         }
 
-        [Fact]
-        public void AvcConfigurationRecordCarriesTheSameParameterSets()
-        {
-            var mt = new MediaType();
-            H264Parser.GenerateCodecPrivateData(mt, HdSps, HdPps);
+        [Theory]
+        [InlineData(false, new byte[] { 0x01, 0x42, 0xC0, 0x0B })]
+        [InlineData(true, new byte[] { 0x01, 0x64, 0x00, 0x28 })]
+        public void AvcConfigurationRecordCarriesTheSameParameterSets(bool hd, byte[] start)
+        {
+            byte[] config = ParameterSets(Sps(hd), Pps(hd), true);
             // The record begins with version 1, followed by the SPS's profile, compatibility and
             // level bytes.
-            Assert.Equal(new byte[] { 0x01, 0x64, 0x00, 0x28 }, mt.CodecPrivateData[0..4]);
-
-            Assert.True(H264Parser.FindSpsPps(mt.CodecPrivateData, out byte[] sps, out byte[] pps));
-            Assert.Equal(HdSps, sps);
-            Assert.Equal(HdPps, pps);
+            Assert.Equal(start, config[0..4]);
+
+            Assert.True(H264Parser.FindSpsPps(config, out byte[] sps, out byte[] pps));
+            Assert.Equal(Sps(hd), sps);
+            Assert.Equal(Pps(hd), pps);
 
             var parser = new H264Parser();
             // The parser also accepts the record itself, not only Annex B input.
-            Assert.True(parser.Parse(mt.CodecPrivateData) >= 0);
-            Assert.Equal(1080, parser.Height);
-        }
-
-        [Fact]
-        public void AnnexBAndLengthPrefixedBitstreamsConvertBothWays()
+            Assert.True(parser.Parse(config) >= 0);
+            Assert.Equal(hd ? 1080 : 120, parser.Height);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnnexBAndLengthPrefixedBitstreamsConvertBothWays(bool hd)
         {
             byte[] slice = Hex("65888400ff");
-            byte[] annexB = AnnexB(SmallSps, SmallPps, slice);
+            byte[] annexB = AnnexB(Sps(hd), Pps(hd), slice);
 
             PacketBuffer avc = Resolver.Current.CreatePacketBuffer(new byte[256]);
             // Starts empty, so the size below counts only what the conversion writes.
@@ -89,9 +113,9 @@
             H264Parser.ConvertToAvcBitstream(annexB, 0, annexB.Length, avc);
             // Each four-byte start code is replaced by a four-byte length, so the output is the
             // same size as the Annex B input.
-            Assert.Equal(3 * 4 + SmallSps.Length + SmallPps.Length + slice.Length, avc.ActualSize);
-            // The first NAL unit, the small SPS, gets its length as a big-endian 32-bit prefix.
-            Assert.Equal(new byte[] { 0, 0, 0, (byte)SmallSps.Length }, avc.Buffer[0..4]);
+            Assert.Equal(3 * 4 + Sps(hd).Length + Pps(hd).Length + slice.Length, avc.ActualSize);
+            // The first NAL unit, the SPS, gets its length as a big-endian 32-bit prefix.
+            Assert.Equal(new byte[] { 0, 0, 0, (byte)Sps(hd).Length }, avc.Buffer[0..4]);
 
             PacketBuffer back = Resolver.Current.CreatePacketBuffer(new byte[256]);
             H264Parser.ConvertToAnnexBBitstream(avc, back, 4);
@@ -99,12 +123,14 @@
             Assert.Equal(annexB, back.Buffer[0..back.ActualSize]);
         }
 
-        [Fact]
-        public void ReorderingDepthOfALevelMissingFromTheTableIsNoCrash()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReorderingDepthOfALevelMissingFromTheTableIsNoCrash(bool asRecord)
         {
             // Baseline 160x128 at level_idc 9 (level 1b), without VUI.
             var parser = new H264Parser();
-            Assert.True(parser.Parse(AnnexB(Hex("6742e009da0a1190"), SmallPps)) >= 0);
+            Assert.True(parser.Parse(ParameterSets(Hex("6742e009da0a1190"), SmallPps, asRecord)) >= 0);
             // Only a depth within 0 to 16 is required, not a particular value.
             Assert.InRange(parser.ReorderingQueueDepth, 0, 16);
         }
